Querying monitoring data over a pipe always takes the first healthy endpoint in the order Master, Application, Script. When several hosts share a pipe name, a caller cannot ask for one particular host, such as the application host, because a healthy master always answers first. Callers should be able to name the host type they want, and leaving it unspecified should keep today's priority behaviour.

QueryMonitoringData builds three channels from a single ChannelFactory, one each for the Master, Application and Script host types on the same pipe name. It then runs an if/else-if chain through IsServiceAlive, and the first healthy endpoint becomes `service`, whose GetData supplies the result. The priority is hard-coded in that chain. The caller passes only the pipe name, so whenever the master is healthy its data comes back, even if the caller wants what the application or script host is monitoring. Nothing in the method lets the caller choose.

I will add an overload that takes a nullable MonitoringControlHostType and move the body into it. The existing single-argument QueryMonitoringData will delegate with null, so current callers compile and behave exactly as before. A null hostType keeps the full Master, Application, Script fallback. A value restricts probing to that one endpoint. I considered a "preferred first, then fall back" meaning, but that gives data from a host the caller did not ask for and leaves it unable to tell the two cases apart. A strict filter is simpler to reason about, and a caller that wants fallback can still use the one-argument form.

I want the change to be small inside the lambda. The three CreateChannel calls stay as they are. Before the chain I compute a boolean per host type: probeMaster, probeApplication and probeScript. Each is true when hostType has no value or equals that host type, and each branch of the chain starts with its flag ahead of the IsServiceAlive call. Because `&&` short-circuits, an excluded endpoint is never contacted, so it produces no IsHealthy call and no EndpointNotFoundException log entry. The ordering comment above the chain must now also say that a requested host type skips the others. The existing summary gets a sentence saying that the one-argument form probes every host type in priority order, and the new overload gets its own summary.

One edge case is a hostType value outside the three names the chain handles. MonitoringControlHostType probably has only these three, but if it has another value, all flags are false, `service` stays null and the method returns null. This matches the existing contract that null means no healthy endpoint. Failures inside the lambda still pass through UseCommunicationObject unchanged: communication and timeout errors are swallowed and give null, and anything else is rethrown.

Take pipe name "X" with both master and application healthy. Today QueryMonitoringData("X") returns the master's GetData. After the change it still does, and so does QueryMonitoringData("X", null). QueryMonitoringData("X", MonitoringControlHostType.Application) returns the application host's data without ever probing the master. If only the master is running, that same Application call returns null, while the one-argument call returns the master's data. Tests should cover these five cases, and should also check that a Script request never calls IsHealthy on the master or application proxies.

@@ -140,9 +140,19 @@
 
         /// <summary>
         /// Returns null when no endpoint is healthy or when a communication or timeout failure is
-        /// swallowed by UseCommunicationObject.
+        /// swallowed by UseCommunicationObject. Probes every host type in priority order.
         /// </summary>
         internal static IEnumerable<MonitoringControlData> QueryMonitoringData(string pipeName)
+        {
+            return QueryMonitoringData(pipeName, null);
+        }
+
+        /// <summary>
+        /// Like the single-argument overload, but when hostType has a value only that endpoint is
+        /// probed, so an unhealthy host of that type gives null instead of falling back to another
+        /// host type. A null hostType keeps the Master, Application, Script priority order.
+        /// </summary>
+        internal static IEnumerable<MonitoringControlData> QueryMonitoringData(string pipeName, MonitoringControlHostType? hostType)
         {
             IMonitoringControlService service = null;
             IEnumerable<MonitoringControlData> results = null;
@@ -155,18 +165,24 @@
                     var appMonitoringControlService = channelFactory.CreateChannel(new EndpointAddress(3921.Localize() + MonitoringControlHostType.Application.ToString() + 3991.Localize() + pipeName));
                     var scriptMonitoringControlService = channelFactory.CreateChannel(new EndpointAddress(3921.Localize() + MonitoringControlHostType.Script.ToString() + 3991.Localize() + pipeName));
 
+                    // When hostType is set, only the endpoint of that host type is probed and the
+                    // others are skipped without being contacted.
+                    var probeMaster = !hostType.HasValue || hostType.Value == MonitoringControlHostType.Master;
+                    var probeApplication = !hostType.HasValue || hostType.Value == MonitoringControlHostType.Application;
+                    var probeScript = !hostType.HasValue || hostType.Value == MonitoringControlHostType.Script;
+
                     // The order gives Master priority over Application, and Application over
-                    // Script. A later endpoint is probed only when every earlier one is unhealthy
-                    // or unreachable.
-                    if (MonitorServiceHelper.IsServiceAlive(masterMonitoringControlService, MonitoringControlHostType.Master))
+                    // Script. A later endpoint is probed only when every earlier one is unhealthy,
+                    // unreachable or skipped.
+                    if (probeMaster && MonitorServiceHelper.IsServiceAlive(masterMonitoringControlService, MonitoringControlHostType.Master))
                     {
                         service = masterMonitoringControlService;
                     }
-                    else if (MonitorServiceHelper.IsServiceAlive(appMonitoringControlService, MonitoringControlHostType.Application))
+                    else if (probeApplication && MonitorServiceHelper.IsServiceAlive(appMonitoringControlService, MonitoringControlHostType.Application))
                     {
                         service = appMonitoringControlService;
                     }
-                    else if (MonitorServiceHelper.IsServiceAlive(scriptMonitoringControlService, MonitoringControlHostType.Script))
+                    else if (probeScript && MonitorServiceHelper.IsServiceAlive(scriptMonitoringControlService, MonitoringControlHostType.Script))
                     {
                         service = scriptMonitoringControlService;
                     }
